The vision glass clearance check gives misleading or silent answers. When the leaf is too short for its top and bottom margins, the message blames the glass width, even when the width fits. When a transom takes all the leaf height, the check can accept glass with a negative height. Glass that is shortened, moved from the requested height or left off the inactive leaf comes back with no explanation. Rejections should name the real limit, impossible openings should be refused, and accepted glass should carry a message for each noticeable adjustment. Glass that fits as requested, and the width rejection text, should stay as they are.

EvaluateVisionPanelClearance answers two questions at once: whether the requested glass fits, and where it goes. The numbers are mostly right, but the explanation is not. There is a single rejection after the limits are worked out, and it fires on any of three conditions: no width left, no height left, or visW above maxVisionW. All three share one text, which talks only about width and the side margins.

A short leaf shows the problem. I take an opening 1000 wide and 2100 high with a transom of 1800, a frame face of 40, a top clearance of 3, an undercut of 10 and 150 margins. effFrameH is 257 and effLeafH is 247, so maxVisionH is -53. For a single leaf maxVisionW is 614. Glass 300 wide is rejected today with "Vision width (300mm) exceeds maximum allowed (614mm) for Min Sides (150mm)", which is false on its face and sends the user to the wrong field.

The second fault comes from the height fallback. When effLeafH is zero or negative it is replaced by soHeight minus 100, but effFrameH and effBottomY stay as they were. maxVisionH is then taken from the invented height, while the clamping further down uses minPanelY and maxPanelY, which come from the real edges. The two no longer describe the same leaf.

With an opening 1000 high and a transom of 960, effFrameH is -3 and the bottom is 10, so the leaf height is -13 and falls back to 900. maxVisionH becomes 600 and glass 400 high passes. Centred at 1500, it is first pulled down to a top of -153, then pushed up to a bottom of 160, and the forced shrink sets cappedVisH to -153 minus 160, which is -313. The result says the glass is allowed and carries a negative height, so whatever draws it gets nonsense.

I could correct the fallback itself, by moving the leaf edges to match the invented height. That would change LeafTopY and LeafBotY, which are reported on the result, and it would invent a leaf where the opening has none. I prefer to leave the three reported leaf values exactly as they are and measure the room for the glass as maxPanelY minus minPanelY. For an ordinary leaf this is the same figure as before, because both are the leaf height less the two margins. For an impossible one it is negative and the check refuses.

With that, both height failures meet in one condition, maxVisionH at or below zero, and get their own message naming the leaf height, Min Top and Min Bottom. The short leaf gives "Leaf height (247mm) leaves no room for vision glass between Min Top (150mm) and Min Bottom (150mm)". For the 960 transom the leaf height in the text is held at zero rather than shown as -13, in the same way as the width text already holds its maximum at zero.

The order matters. Width comes first, so glass that is too wide keeps its present text even if the leaf is also too short. The separate test for maxVisionW being zero or less can go, since visW is already known to be above zero at that point, so a limit of zero or less is always exceeded. Height over the limit still caps rather than rejects; I am not turning a tolerated request into an error.

The shrink inside the bottom clamp becomes dead once the span is the real one. The glass is capped to that span, so setting its bottom at minPanelY cannot carry its top beyond maxPanelY. Keeping the branch would suggest a case that no longer exists, so I drop it and say why above the two assignments that remain. minPanelY and maxPanelY have to be worked out earlier, because the limit now depends on them.

The silent outcomes are the other half. Glass can be accepted and yet come back shorter than asked, centred somewhere else, or missing from the inactive leaf although two panes were requested. The result already has a Message, so that is the natural carrier. A new field would mean changing the result type, which belongs elsewhere, and every reader of it would have to learn about the field before a user saw anything.

Take the single leaf from 10 to 2057 with 150 margins and glass 600 high requested at a centre of 1800. Today it comes back with its centre at 1607 and no word about it. With the new text the result is the same placement plus "Glass centre lowered from 1800mm to 1607mm for Min Top (150mm)". Glass 2000 high is capped to 1747 as now, and the message says so; if its centre also has to move, both remarks appear, joined by a semicolon. At a centre of 1500 the 600 glass spans 1200 to 1800, nothing is touched, and Message is not written at all.

Texts show whole millimetres, so a shift of a fraction could print the same number twice. I therefore report height and centre changes only from one millimetre up. The placement still carries the exact value; only the remark is withheld. A pane left off the inactive leaf is always reported, since it either shows or does not, and its text reuses the wording of the width rejection with the limit of that leaf.

The method is already long, and these outcomes would make it harder to follow. The split of the frame width into active and inactive leaf needs only numbers and gives back two of them, so I move it into a helper of its own. Its rules stay: equal halves for a double leaf, 65/35 otherwise, explicit widths only above 50, and a minor leaf never below 50 when only the active width is given. For the 920 frame width that is still 455 and 455, or 591.5 and 318.5. The wording of the adjustments goes into a second helper, so the main method reads as limits, rejections, placement and result.

One consequence deserves attention outside this code. Until now a filled Message comes only with a refusal, and a caller might use it as the sign of one. The sidebar code in TestRunner calls this check, and drawing code probably does too; it still has to be checked that they test IsAllowed and do not treat any text as an error. I put that rule in the summary above the method, since the signature is unchanged and nothing would fail to compile.

Tests should pin both transom openings: each refused with the height text, and the 960 one no longer giving a negative EffectiveVisionH. They should hold the width text character for character, including when both limits fail. For accepted glass I want the centre at 1500 with Message untouched, the centre at 1800 with its remark, a capped height, a shift just under one millimetre that stays quiet, and an unequal pair with two panes requested where only the inactive leaf is too narrow. A few width splits, with and without explicit widths, guard the move into the helper.

@@ -3,7 +3,8 @@
  * split of multi-quantity hardware heights across leaves, a cache of parsed drawing files keyed by
  * path and last-write time, and a check that sizes and places a vision glass panel inside a leaf.
  * The clearance check works out leaf height and width from the opening size, frame face and
- * clearances, then caps the glass and positions it around the requested panel height.
+ * clearances, then caps the glass and positions it around the requested panel height. Its message
+ * names the limit behind a rejection, or lists what was changed on glass that was accepted.
  * GenerateDetailedDoorScene passes drawing to DrawDetailedDoor through the shared currentCadScene
  * field, which is set only while that call runs.
  */
@@ -135,6 +136,15 @@
         // ═══════════════════════════════════════════════════════════════
         // Vision / Glass Panel Clearance Evaluation
         // ═══════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Checks whether the requested vision glass fits the active leaf and works out where it
+        /// sits. Glass that is too wide is not allowed, and neither is any glass on a leaf with no
+        /// height left between the top and bottom margins. Message then names the limit.
+        /// Glass that is allowed may still be made shorter, moved up or down, or left off the
+        /// inactive leaf. Message then lists those changes, and is not set when the glass is
+        /// placed as requested. A filled Message is therefore no sign of a rejection; only
+        /// IsAllowed tells whether the glass can be drawn.
+        /// </summary>
         public static VisionClearanceResult EvaluateVisionPanelClearance(
             double soWidth, double soHeight,
             string leafType, string handing, double undercut, string bottomType,
@@ -173,8 +183,9 @@
             double effFrameH = hasTransom ? (soHeight - transomH - frameFaceW - leafTopClear) : (soHeight - frameFaceW - leafTopClear);
             double effBottomY = isBottomFrame ? (frameFaceW + leafSideClear) : undercut;
             double effLeafH = effFrameH - effBottomY;
-            // This fallback changes only the height. LeafTopY and LeafBotY still report the
-            // unadjusted values.
+            // This fallback changes only the reported height. LeafTopY and LeafBotY still give the
+            // unadjusted values. The room for the glass is measured between those two, so an
+            // opening with no leaf height left does not pass the check further down.
             if (effLeafH <= 0) effLeafH = soHeight - 100;
 
             res.LeafTopY = effFrameH;
@@ -189,56 +200,25 @@
             double leafW = 0;
             double inactiveW = 0;
 
-            if (isSingle)
-            {
-                leafW = effFrameW - 2.0 * leafSideClear;
-                inactiveW = 0;
-            }
-            else if (isDouble)
-            {
-                // For the 920 example: (920 - 6 - 4) / 2 = 455 for each leaf.
-                leafW = (effFrameW - 2.0 * leafSideClear - leafBetweenGap) / 2.0;
-                inactiveW = leafW;
-            }
-            else // Unequal (RHR / LHR)
-            {
-                // For the 920 example, unequalEffW = 910, which splits 65/35 into 591.5 and 318.5.
-                // Explicit widths replace the split only when above 50. An inactive width given
-                // without an active width is ignored.
-                double unequalEffW = effFrameW - 2.0 * leafSideClear - leafBetweenGap;
-                double majorW = unequalEffW * 0.65;
-                double minorW = unequalEffW * 0.35;
-                if (activeLeafWidth > 50 && inactiveLeafWidth > 50)
-                {
-                    majorW = activeLeafWidth;
-                    minorW = inactiveLeafWidth;
-                }
-                else if (activeLeafWidth > 50)
-                {
-                    majorW = activeLeafWidth;
-                    minorW = unequalEffW - majorW;
-                    // For example, an active width of 600 leaves a minor leaf of 310. The minor
-                    // leaf is never set below 50, even if that makes the two leaves wider than the
-                    // space.
-                    if (minorW < 50) minorW = 50;
-                }
-                leafW = majorW;
-                inactiveW = minorW;
-            }
+            SplitVisionLeafWidths(isSingle, isDouble, effFrameW, leafSideClear, leafBetweenGap,
+                activeLeafWidth, inactiveLeafWidth, out leafW, out inactiveW);
             res.LeafWidth = leafW;
 
             double mTop = (settings != null && settings.GlassMinMarginTop > 0) ? settings.GlassMinMarginTop : 150;
             double mBottom = (settings != null && settings.GlassMinMarginBottom > 0) ? settings.GlassMinMarginBottom : 150;
             double mSides = (settings != null && settings.GlassMinMarginSides > 0) ? settings.GlassMinMarginSides : 150;
 
-            // Single-leaf example with 150 margins: maxVisionW = 914 - 300 = 614 and maxVisionH =
-            // 2047 - 300 = 1747.
+            // The glass has to stay between minPanelY and maxPanelY, and maxVisionH is that span.
+            // Single-leaf example with 150 margins: maxVisionW = 914 - 300 = 614, minPanelY =
+            // 10 + 150 = 160, maxPanelY = 2057 - 150 = 1907, and maxVisionH = 1747.
             double maxVisionW = leafW - 2.0 * mSides;
-            double maxVisionH = effLeafH - (mTop + mBottom);
-
-            // Too wide is rejected, but too tall is not. A height over the limit is capped just
-            // below instead.
-            if (maxVisionW <= 0 || maxVisionH <= 0 || visW > maxVisionW)
+            double minPanelY = effBottomY + mBottom;
+            double maxPanelY = effFrameH - mTop;
+            double maxVisionH = maxPanelY - minPanelY;
+
+            // visW is above zero here, so this also covers a leaf with no width left between the
+            // side margins.
+            if (visW > maxVisionW)
             {
                 res.IsAllowed = false;
                 res.ShowOnActiveLeaf = false;
@@ -247,14 +227,23 @@
                 return res;
             }
 
+            // Glass that is only too tall is not rejected; its height is capped just below. The
+            // height rules glass out only when the margins leave no span at all.
+            if (maxVisionH <= 0)
+            {
+                res.IsAllowed = false;
+                res.ShowOnActiveLeaf = false;
+                res.ShowOnInactiveLeaf = false;
+                res.Message = string.Format("Leaf height ({0:F0}mm) leaves no room for vision glass between Min Top ({1:F0}mm) and Min Bottom ({2:F0}mm)", Math.Max(0, effFrameH - effBottomY), mTop, mBottom);
+                return res;
+            }
+
             double cappedVisH = visH;
             if (cappedVisH > maxVisionH) cappedVisH = maxVisionH;
 
             // glassPanelHeight is the centre line of the glass, measured from the same origin as
             // the leaf top and bottom.
             double panelHeight = glassPanelHeight > 0 ? glassPanelHeight : (settings != null && settings.GlassPanelHeight > 0 ? settings.GlassPanelHeight : 1500);
-            double minPanelY = effBottomY + mBottom;
-            double maxPanelY = effFrameH - mTop;
 
             // Example: centre 1500 and glass height 600 give top 1800 and bottom 1200. A centre of
             // 1800 would give a top of 2100, above maxPanelY = 2057 - 150 = 1907, so the glass is
@@ -271,16 +260,10 @@
             // Clamp to bottom
             if (desiredBot < minPanelY)
             {
+                // The cap keeps the glass no taller than the span between minPanelY and maxPanelY,
+                // so moving it up to the bottom limit cannot push it past the top one.
                 desiredBot = minPanelY;
                 desiredTop = desiredBot + cappedVisH;
-                // The span between minPanelY and maxPanelY equals maxVisionH, so the earlier cap
-                // keeps the glass inside it. This shrink only takes effect when effLeafH used its
-                // fallback.
-                if (desiredTop > maxPanelY)
-                {
-                    desiredTop = maxPanelY;
-                    cappedVisH = desiredTop - desiredBot; // Shrink if forced
-                }
             }
 
             double effVisGlassCenterY = (desiredTop + desiredBot) / 2.0;
@@ -296,7 +279,100 @@
             res.EffectiveVisionH = cappedVisH;
             res.EffectiveGlassCenterY = effVisGlassCenterY;
 
+            // Message is written only when something differs from the request.
+            string adjustments = DescribeVisionAdjustments(
+                visW, visH, cappedVisH, panelHeight, effVisGlassCenterY,
+                mTop, mBottom, mSides,
+                isDoubleVision && !res.ShowOnInactiveLeaf, inactiveW);
+            if (adjustments.Length > 0) res.Message = adjustments;
+
             return res;
+        }
+
+        // Splits the width inside the frame into the active and the inactive leaf. A single leaf
+        // takes all of it and reports an inactive width of 0.
+        private static void SplitVisionLeafWidths(
+            bool isSingle, bool isDouble,
+            double effFrameW, double leafSideClear, double leafBetweenGap,
+            double activeLeafWidth, double inactiveLeafWidth,
+            out double leafW, out double inactiveW)
+        {
+            if (isSingle)
+            {
+                leafW = effFrameW - 2.0 * leafSideClear;
+                inactiveW = 0;
+                return;
+            }
+
+            // Example with an effFrameW of 920, side clearance 3 and gap 4: 920 - 6 - 4 = 910 is
+            // shared by the two leaves.
+            double pairW = effFrameW - 2.0 * leafSideClear - leafBetweenGap;
+
+            if (isDouble)
+            {
+                // For the 920 example: 910 / 2 = 455 for each leaf.
+                leafW = pairW / 2.0;
+                inactiveW = leafW;
+                return;
+            }
+
+            // Unequal (RHR / LHR). For the 920 example, 910 splits 65/35 into 591.5 and 318.5.
+            // Explicit widths replace the split only when above 50. An inactive width given
+            // without an active width is ignored.
+            leafW = pairW * 0.65;
+            inactiveW = pairW * 0.35;
+            if (activeLeafWidth > 50 && inactiveLeafWidth > 50)
+            {
+                leafW = activeLeafWidth;
+                inactiveW = inactiveLeafWidth;
+            }
+            else if (activeLeafWidth > 50)
+            {
+                leafW = activeLeafWidth;
+                inactiveW = pairW - leafW;
+                // For example, an active width of 600 leaves a minor leaf of 310. The minor leaf
+                // is never set below 50, even if that makes the two leaves wider than the space.
+                if (inactiveW < 50) inactiveW = 50;
+            }
+        }
+
+        // Smallest change of height or centre, in mm, that is worth telling the user about. The
+        // texts show whole millimetres, so anything less could print the same number twice.
+        private const double MinReportedVisionChange = 1.0;
+
+        // Describes how accepted vision glass differs from what was requested. Several changes are
+        // joined with "; ", and an empty string means the glass is placed as requested.
+        private static string DescribeVisionAdjustments(
+            double visW, double visH, double cappedVisH,
+            double panelHeight, double glassCenterY,
+            double mTop, double mBottom, double mSides,
+            bool inactiveLeafSkipped, double inactiveW)
+        {
+            var notes = new List<string>();
+
+            if (visH - cappedVisH >= MinReportedVisionChange)
+            {
+                notes.Add(string.Format("Vision height reduced from {0:F0}mm to {1:F0}mm for Min Top ({2:F0}mm) and Min Bottom ({3:F0}mm)", visH, cappedVisH, mTop, mBottom));
+            }
+
+            // Glass is only ever moved down because of the top margin and up because of the bottom
+            // margin, so the direction tells which one to name.
+            if (panelHeight - glassCenterY >= MinReportedVisionChange)
+            {
+                notes.Add(string.Format("Glass centre lowered from {0:F0}mm to {1:F0}mm for Min Top ({2:F0}mm)", panelHeight, glassCenterY, mTop));
+            }
+            else if (glassCenterY - panelHeight >= MinReportedVisionChange)
+            {
+                notes.Add(string.Format("Glass centre raised from {0:F0}mm to {1:F0}mm for Min Bottom ({2:F0}mm)", panelHeight, glassCenterY, mBottom));
+            }
+
+            if (inactiveLeafSkipped)
+            {
+                double maxInactiveW = Math.Max(0, inactiveW - 2.0 * mSides);
+                notes.Add(string.Format("Vision glass left off the inactive leaf: width ({0:F0}mm) exceeds maximum allowed ({1:F0}mm) for Min Sides ({2:F0}mm)", visW, maxInactiveW, mSides));
+            }
+
+            return string.Join("; ", notes);
         }
 
         public static CadDrawingScene GenerateDetailedDoorScene(
